The follow-up grid on the membership form lists a next touchpoint date for each person, but every date looks the same. A contact planned for last week looks no different from one planned for next month, so staff have to read each date and compare it with today's.

Dates already past should stand out in the Next Touchpoint column, and those due from today through the next seven days should stand out differently. Hovering over such a date should say how late or how near it is, and the column header should explain the colours. Other dates, empty cells and other columns keep their present look.

The follow-up grid exists so that someone can see who needs to be contacted and when. The Next Touchpoint column carries that information, yet its definition gives it only a name, a header, a width of 105, the Windows short date pattern, a field name, a DateTime type and a filterable flag. The comment above the date columns says they all display dates alike, and that is exactly the awkward part: the one date that asks for action looks like a date that merely records history.

Take 10 June 2024 as today and two people, one with a next touchpoint of 3 June and one with 18 July. Under the present definition both cells are simply short dates. Nothing tells the user that the first contact is a week late. With the new handler, the first value gives a difference of -7 days, is classed as overdue and is drawn dark red on a pale red background. The second gives 38 days, falls outside both classes and keeps its ordinary style.

The colour has to be worked out when the cell is drawn, because it depends on today's date as well as on the stored value. The column definitions are built before the grid holds any rows, and a definition describes a whole column, so a fixed style there cannot do it. The standard DataGridView CellFormatting event hands over the value and a style for just that cell, which is the right level. It also means a form left open past midnight uses the new day as cells are redrawn, with no stored state to refresh.

I considered deriving an extra status column instead. That would need either another field in the query behind the grid, which lies outside this piece of code, or an unbound column. It would also insert something into a column order that other code counts on: PersonID is hidden by the integer value of an enum member used as an index. Colouring an existing cell leaves the columns and their order alone.

That same index lookup raises the question of how to recognise the Next Touchpoint column. I could follow the enum pattern, but it ties the feature to a position, and SetColumnDisplayOrder settles a display order before the grid is built. I prefer to identify the column by name. The definition supplies the same text as both Name and DatabaseFieldName, and the grid probably carries these over to the column's Name and DataPropertyName, so I accept a match on either. A single constant feeds both the definition and the check, which keeps them from drifting apart.

The handlers belong directly after InitDataGrid, where the grid has been built. InitGrid_FollowUp takes the grid by ref, and the membership form calls it with its grdFollowUp. If it runs again for the same control, a bare subscription would stack a second copy of each handler. Detaching before attaching is harmless when nothing is attached yet and leaves exactly one subscription after any number of calls.

The boundaries need to be exact. I compare whole days: the date part of the value minus DateTime.Today. Anything below zero is overdue. Zero through seven is coming up, so 10 June and 17 June both qualify when today is 10 June, while 18 June gives 8 and stays plain. Using the date part matters because a value of 10 June at 09:00 would otherwise turn overdue later that same morning, although the column shows only a date and the contact may still happen in the afternoon.

A person with nothing planned has no date at all. Such a cell probably holds DBNull or null, and neither is a DateTime, so the type test sends it straight to the neutral class and the style is not touched. The same test protects the handler from any unexpected value type. Header cells can also pass through CellFormatting, with a negative row or column index, so both indexes are checked before the column is looked up.

Colour alone is a weak signal, particularly for anyone who has trouble telling red from yellow, so the meaning also needs words. CellToolTipTextNeeded supplies them on hover: 3 June reads as 7 days overdue, 9 June as due yesterday, 10 June as due today, 11 June as due tomorrow and 17 June as due in 7 days. Special wording for the single-day cases avoids phrases such as "1 days". For neutral dates the handler leaves the tip text as it finds it, so whatever tip the grid would show anyway still appears.

That event fires only for a grid with a data source or in virtual mode. The SS grid control is probably one of the two, given that it displays database fields, but this is worth confirming on the running form. I chose the event over assigning ToolTipText to each cell during formatting, because that would store text on cells which could go stale when the date changes, whereas the event answers for the value as it is at the moment of hovering.

The header tip explains the two colours, and its number of days comes from the same constant that sets the limit, so the explanation cannot disagree with the behaviour. I set it once the columns exist, next to the line that hides PersonID, by going through the built columns with the same name check. If the column were ever missing, the loop would find nothing and the rest of the setup would carry on as before.

I leave the selection colours alone. A selected row keeps the grid's usual highlight, which would hide the pale background for as long as it is selected, but the hover text still tells the story. Overriding the selection colours for a single cell would make the selected row look broken. The style received in CellFormatting applies to that one drawing of the cell, so a date later moved out of the range returns to its normal look without any clean-up.

The setup method reports exceptions through SS_ErrorHandling and returns false, and the added setup statements sit inside that same try. The two event handlers do not call ProcessError. The colouring handler runs for every cell drawn, so a fault reported there could repeat endlessly while the grid repaints. They do only index and column checks, a type test, date arithmetic and the setting of colours or tip text, so I see no ordinary input that makes them throw. One thing remains to be checked: whether the query behind NextTouchpoint ever returns a past date. If it returns only future ones, the overdue colour will simply never appear.

A test should pin down the classification relative to today, with offsets of -1, 0, 7 and 8 days, a time late in the day on today's date, and null and DBNull. On the form itself, I would check that only the Next Touchpoint column changes colour, that it still does so after the columns are moved and after sorting, and that calling the setup twice leaves a single subscription.

@@ -6,6 +6,10 @@
  * lookup on the built control come after that. The combo box is filled only while it is empty, and
  * grid refreshes are suspended during the fill. Any exception goes to SS_ErrorHandling and is
  * reported to the caller as false.
+ *
+ * The Next Touchpoint column is coloured as its cells are drawn: one colour for dates already past
+ * and another for dates coming up within a few days. Hovering over a coloured date tells how late
+ * or how near it is, and the column header explains the colours.
  */
 namespace ShepherdsStaffCentral
 {
@@ -21,6 +25,30 @@
 
     public partial class frmSS_Membership
     {
+
+        // Name and database field of the Next Touchpoint column. The column definition and the code
+        // that colours the column both use it, so the two cannot drift apart.
+        private const string FollowUpNextTouchpointColumn = "NextTouchpoint";
+
+        // A planned touchpoint counts as coming up from today through this many days ahead.
+        private const int FollowUpDueSoonDays = 7;
+
+        // Cell colours for touchpoints that are overdue and for those coming up. The selection
+        // colours are left to the grid, so a selected row looks as it always does.
+        private static readonly System.Drawing.Color FollowUpOverdueBackColor = System.Drawing.Color.MistyRose;
+        private static readonly System.Drawing.Color FollowUpOverdueForeColor = System.Drawing.Color.DarkRed;
+        private static readonly System.Drawing.Color FollowUpDueSoonBackColor = System.Drawing.Color.LemonChiffon;
+        private static readonly System.Drawing.Color FollowUpDueSoonForeColor = System.Drawing.Color.SaddleBrown;
+
+        /// <summary>
+        /// How a planned touchpoint relates to today's date.
+        /// </summary>
+        private enum enumFollowUpTiming
+        {
+            None,           // No date, or a date too far ahead to point out
+            Overdue,
+            DueSoon
+        }
 
         /// <summary>
         /// Returns true once the grid and the combo box are set up, and false if any step threw.
@@ -100,7 +128,8 @@
 
                 // Each of the four DateTime columns (last and next touchpoint, last attended, date
                 // received) takes its Formatting from the same SS_UI.GetWindowsShortDatePattern
-                // call, so they all display dates alike.
+                // call, so they all write dates alike. Only the next touchpoint is also coloured
+                // by its distance from today; see FollowUpTouchpoint_CellFormatting.
                 column = new SS_UI_DataGrid.Cls_DataGridViewColumnDefinition();
                 column.Name = "LastTouchpoint";
                 column.HeaderText = "Last Touchpoint";
@@ -112,11 +141,11 @@
                 columns.Add(column);
 
                 column = new SS_UI_DataGrid.Cls_DataGridViewColumnDefinition();
-                column.Name = "NextTouchpoint";
+                column.Name = FollowUpNextTouchpointColumn;
                 column.HeaderText = "Next Touchpoint";
                 column.Width = 105;
                 column.Formatting = SS_UI.GetWindowsShortDatePattern();
-                column.DatabaseFieldName = "NextTouchpoint";
+                column.DatabaseFieldName = FollowUpNextTouchpointColumn;
                 column.DataType = typeof(System.DateTime);
                 column.IsFilterable = true;
                 columns.Add(column);
@@ -366,6 +395,12 @@
                 // DataGridViewControl.Columns further down needs the built columns, so it has to
                 // stay after this call.
                 grd.InitDataGrid(ref columns, false);
+                // Each handler is detached before it is attached, so a repeated call on the same
+                // grid leaves one subscription rather than stacking another on top.
+                grd.DataGridViewControl.CellFormatting -= FollowUpTouchpoint_CellFormatting;
+                grd.DataGridViewControl.CellFormatting += FollowUpTouchpoint_CellFormatting;
+                grd.DataGridViewControl.CellToolTipTextNeeded -= FollowUpTouchpoint_CellToolTipTextNeeded;
+                grd.DataGridViewControl.CellToolTipTextNeeded += FollowUpTouchpoint_CellToolTipTextNeeded;
                 grd.ColumnNameForDisplayText = "PersonName";
                 grd.ShowCloseButton = false;
                 grd.ShowAddButton = false;
@@ -405,6 +440,16 @@
                 // enumFollowUpDataGridColumn.PersonID serves as the column index, so that enum has
                 // to keep matching the order in which the grid lays out its columns.
                 grd.DataGridViewControl.Columns[((int)SS_Enum.enumFollowUpDataGridColumn.PersonID)].Visible = false;
+
+                // The header of the Next Touchpoint column explains the colours used in its cells.
+                foreach (DataGridViewColumn gridColumn in grd.DataGridViewControl.Columns)
+                {
+                    if (IsNextTouchpointColumn(gridColumn))
+                    {
+                        gridColumn.ToolTipText = "Red: the planned date has passed. Yellow: due today or within the next "
+                            + FollowUpDueSoonDays.ToString() + " days.";
+                    }
+                }
 
                 //
                 // Things to do ONLY if the combo box hasn't been used yet...
@@ -464,5 +509,80 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns true for the Next Touchpoint column, whatever its position in the grid.
+        /// </summary>
+        private static bool IsNextTouchpointColumn(DataGridViewColumn gridColumn)
+        {
+            return gridColumn.Name == FollowUpNextTouchpointColumn
+                || gridColumn.DataPropertyName == FollowUpNextTouchpointColumn;
+        }
+
+        /// <summary>
+        /// Compares a Next Touchpoint value with today by whole days. The day count is negative for
+        /// past dates, and is 0 when the cell holds no date.
+        /// </summary>
+        private static enumFollowUpTiming GetFollowUpTiming(object cellValue, out int daysFromToday)
+        {
+            daysFromToday = 0;
+            if (!(cellValue is DateTime))
+                return enumFollowUpTiming.None;
+
+            daysFromToday = (((DateTime)cellValue).Date - DateTime.Today).Days;
+            if (daysFromToday < 0)
+                return enumFollowUpTiming.Overdue;
+
+            return daysFromToday <= FollowUpDueSoonDays ? enumFollowUpTiming.DueSoon : enumFollowUpTiming.None;
+        }
+
+        /// <summary>
+        /// Colours the Next Touchpoint cells that are overdue or coming up. This runs for every cell
+        /// drawn, so errors are not reported from here; the checks keep it from throwing instead.
+        /// </summary>
+        private void FollowUpTouchpoint_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || !IsNextTouchpointColumn(((DataGridView)sender).Columns[e.ColumnIndex]))
+                return;
+
+            int daysFromToday;
+            switch (GetFollowUpTiming(e.Value, out daysFromToday))
+            {
+                case enumFollowUpTiming.Overdue:
+                    e.CellStyle.BackColor = FollowUpOverdueBackColor;
+                    e.CellStyle.ForeColor = FollowUpOverdueForeColor;
+                    break;
+                case enumFollowUpTiming.DueSoon:
+                    e.CellStyle.BackColor = FollowUpDueSoonBackColor;
+                    e.CellStyle.ForeColor = FollowUpDueSoonForeColor;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Says in words how late or how near a coloured touchpoint is. Other cells keep the tip
+        /// they already have.
+        /// </summary>
+        private void FollowUpTouchpoint_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            DataGridView grid = (DataGridView)sender;
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || !IsNextTouchpointColumn(grid.Columns[e.ColumnIndex]))
+                return;
+
+            int daysFromToday;
+            if (GetFollowUpTiming(grid[e.ColumnIndex, e.RowIndex].Value, out daysFromToday) == enumFollowUpTiming.None)
+                return;
+
+            if (daysFromToday < -1)
+                e.ToolTipText = "This touchpoint is " + (-daysFromToday).ToString() + " days overdue";
+            else if (daysFromToday == -1)
+                e.ToolTipText = "This touchpoint was due yesterday";
+            else if (daysFromToday == 0)
+                e.ToolTipText = "This touchpoint is due today";
+            else if (daysFromToday == 1)
+                e.ToolTipText = "This touchpoint is due tomorrow";
+            else
+                e.ToolTipText = "This touchpoint is due in " + daysFromToday.ToString() + " days";
+        }
 	}
 }
